The Download Entities step can only describe a whole-table export: its settings hold a table name, an output file and a few formatting switches. When a table is large, users often want a single partition instead. The step's settings should let a user choose to restrict the download to one partition key. That choice must be saved with the step, and steps saved before this option existed must load with it off. A key the Table Service would refuse should be rejected when the step is read. The run should receive a ready-to-use filter expression.

The binder holds the user-facing settings of the download step. These are a table name, a target file, an overwrite switch and three formatting switches: column types, column headers and null values. Load reads each one from the AmlParam by its upper-case key, and Save writes it back. Two R-prefixed accessors, RTableName and RFile, are what the run side is meant to read. They throw MissingRequiredParameterException under the parameter key when the value is blank. There is no setting that narrows which entities are read, so whatever the activity does with these values, it can only be told "this table", never "this part of this table".

The activity casts args.Binder to this class and reads its properties. The place for a new option is therefore here, following the pattern already used: a constant key, a backing field with a notifying property, a validating R accessor, and a Load/Save pair. Narrowing by partition is the natural first filter for Table Service data, because the partition key is the first half of every entity's identity and the cheapest thing the service can filter on.

I want two settings rather than one. The first is a boolean, bFilterByPartitionKey, in the same b-prefixed style as bOverwrite and the other switches. The second is a string, PartitionKey. I considered a single string where blank means "no filter", the way TableName is blank-means-missing. That would make the empty partition key impossible to express and would tie "off" to "the text box is empty". With a separate switch, a user can also turn filtering off without losing the key they typed.

The keys are PFilterByPartitionKey = "FILTERBYPARTITIONKEY" and PPartitionKey = "PARTITIONKEY". They sit beside the other P constants. Load reads the switch with p.GetBoolean(PFilterByPartitionKey) and no second argument. The existing comment in Load says that form defaults to off, as it does for overwrite and column types. So a step saved before this option existed has no such key, loads with filtering off, and behaves exactly as before. Save writes the switch with a false default, matching how bOverwrite and bIncludeColumnTypes are written, so Save and Load agree on the default. The key is written with p.Set(PPartitionKey, PartitionKey, false), the same call shape used for TableName and File. The existing keys and their defaults are untouched, so saved steps keep their meaning.

Save writes the partition key even when the switch is off. The existing comment on File already shows this step storing a value regardless of whether it would pass validation. Doing the same here means that switching the filter back on brings the key back. I'll note that in a short comment next to the two Set calls so nobody "optimises" it away later.

The validating accessor is RPartitionKey. When the switch is off it returns null, which is the signal for "whole table". When the switch is on, a null or empty PartitionKey throws MissingRequiredParameterException(PPartitionKey), mirroring RTableName and RFile. Here I deliberately use string.IsNullOrEmpty rather than IsNullOrWhiteSpace. A partition key made of spaces is a legal key, unlike a table name or a file path, so only a truly absent value counts as missing. A comment in the accessor says this, because the neighbouring accessors use the whitespace check and the difference would otherwise look like a slip.

The Table Service refuses '/', '\', '#' and '?' in keys, and control characters as well. A key containing them can never match anything, and passing it through would only surface later as an opaque service error. RPartitionKey checks for them, using a static InvalidKeyCharacters array with IndexOfAny, plus Any(char.IsControl) over the string. System.Linq is already imported, so Any is available on the string. A bad key throws ArgumentException with a plain message and PPartitionKey as the parameter name. MissingRequiredParameterException is the wrong type here because the value is present, just unusable. ArgumentException lives in System, which the file does not import yet, so `using System;` joins the existing using lines.

The second accessor, RPartitionKeyFilter, turns the validated key into a Table Service filter string. It reads RPartitionKey, so every check above applies. It returns null when the key is null and otherwise returns "PartitionKey eq '" + key + "'". Inside an OData string literal a single quote must be doubled, so the key goes through Replace("'", "''") first. Without that, a key like Smith's would end the literal early and produce either a malformed expression or one matching the wrong partition. Building the expression here keeps the quoting rule in one place, so the run side has nothing to escape.

Two worked cases show the difference. Today, a step with TableName "Customers" and File "out.csv" yields RTableName "Customers" and RFile "out.csv", and nothing else can be asked of the binder. Loading that same saved step under the new code gives bFilterByPartitionKey false, RPartitionKey null and RPartitionKeyFilter null, so the run can still treat it as a whole-table download. In the second case the switch is on and PartitionKey is Smith's. RPartitionKey returns Smith's and RPartitionKeyFilter returns PartitionKey eq 'Smith''s'.

The edge cases follow from the checks. With the switch on and PartitionKey null or "", reading either R accessor throws MissingRequiredParameterException with key "PARTITIONKEY". With PartitionKey " " it passes, and the filter is PartitionKey eq ' '. With "a/b" or "what?" it throws ArgumentException. With the switch off, none of these checks run, whatever sits in PartitionKey, because the accessor returns null first. That matters because Save keeps a stale key around on purpose.

The class summary says the binder presents a UI to download entities from the Table Service. I'll extend it to say the download can be limited to one partition. The new properties carry the same style of remarks as their neighbours: DisplayName "Filter by partition key" with DefaultValue(false), and DisplayName "Partition Key". Both raise PropertyChanged with their own names, like the other properties.

What I'm not doing here is changing how the activity builds its query. It probably reads RTableName and RFile today, and it will need to apply RPartitionKeyFilter when that is non-null. That still has to be checked on the activity side and is a separate step. Nothing existing changes from the caller's point of view. The cast in the activity still compiles, no existing property, key, default or exception changes, and the new members are purely additive.

Tests should pin these points down. A parameter set without the new keys must load with the switch off and both new R accessors null. A Save-then-Load round trip must preserve the switch and the key, including a key saved while the switch is off. The switch on with an empty key must throw MissingRequiredParameterException carrying "PARTITIONKEY". Each of '/', '\', '#', '?' and a control character such as '\t' must throw ArgumentException. A key of only spaces must be accepted. A key with an embedded quote must produce the doubled-quote filter string exactly.

One remaining choice is whether the switch alone should imply a default key. It should not. Silently filtering to the empty partition when the box is left blank would look like a bug to the user, while an explicit missing-parameter error tells them what to fill in. That keeps this option consistent with how the step already treats its required table and file.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Text;
 using System.ComponentModel;
@@ -7,7 +8,8 @@
 namespace AutoMate.Plugins.Azure.Binders.AzureStorage
 {
     /// <summary>
-    /// Presents a UI for a user to dowload entities from the Table Service
+    /// Presents a UI for a user to dowload entities from the Table Service, optionally
+    /// restricted to the entities of a single partition
     /// </summary>
     public class DownloadEntitiesBinder : CredentialsControlBinder
     {
@@ -18,6 +20,11 @@
         private const string PIncludeColumnTypes = "INCLUDECOLUMNTYPES";
         private const string PUseColumnHeader = "USECOLUMNHEADER";
         private const string PIncludeNullValues = "INCLUDENULLVALUES";
+        private const string PFilterByPartitionKey = "FILTERBYPARTITIONKEY";
+        private const string PPartitionKey = "PARTITIONKEY";
+
+        // Characters the Table Service does not allow in a partition key.
+        private static readonly char[] InvalidKeyCharacters = { '/', '\\', '#', '?' };
 
         private string _TableName;
         /// <summary>
@@ -83,6 +90,28 @@
         {
             get { return _bIncludeNullValues; }
             set { _bIncludeNullValues = value; RaisePropertyChanged("bIncludeNullValues"); }
+        }
+
+        private bool _bFilterByPartitionKey;
+        /// <summary>
+        /// Whether to download only the entities of a single partition
+        /// </summary>
+        /// <remarks>[DisplayName("Filter by partition key")][DefaultValue(false)]</remarks>
+        public bool bFilterByPartitionKey
+        {
+            get { return _bFilterByPartitionKey; }
+            set { _bFilterByPartitionKey = value; RaisePropertyChanged("bFilterByPartitionKey"); }
+        }
+
+        private string _PartitionKey;
+        /// <summary>
+        /// The partition whose entities are downloaded when filtering by partition key is on
+        /// </summary>
+        /// <remarks>[DisplayName("Partition Key")]</remarks>
+        public string PartitionKey
+        {
+            get { return _PartitionKey; }
+            set { _PartitionKey = value; RaisePropertyChanged("PartitionKey"); }
         }
 
         /// <summary>
@@ -109,6 +138,45 @@
                     throw new MissingRequiredParameterException(PFile);
 
                 return File;
+            }
+        }
+
+        /// <summary>
+        /// The partition key to restrict the download to, or null when the whole table is wanted
+        /// </summary>
+        public string RPartitionKey
+        {
+            get
+            {
+                if (!bFilterByPartitionKey)
+                    return null;
+
+                // Spaces are legal inside a partition key, so only a missing or empty value is
+                // treated as not supplied.
+                if (string.IsNullOrEmpty(PartitionKey))
+                    throw new MissingRequiredParameterException(PPartitionKey);
+
+                if (PartitionKey.IndexOfAny(InvalidKeyCharacters) >= 0 || PartitionKey.Any(char.IsControl))
+                    throw new ArgumentException("The partition key cannot contain '/', '\\', '#', '?' or control characters.", PPartitionKey);
+
+                return PartitionKey;
+            }
+        }
+
+        /// <summary>
+        /// Table Service filter expression selecting the requested partition, or null when the
+        /// whole table is wanted
+        /// </summary>
+        public string RPartitionKeyFilter
+        {
+            get
+            {
+                string partitionKey = RPartitionKey;
+                if (partitionKey == null)
+                    return null;
+
+                // Single quotes are doubled so the key stays one string literal in the expression.
+                return "PartitionKey eq '" + partitionKey.Replace("'", "''") + "'";
             }
         }
 
@@ -125,6 +193,10 @@
             // overwrite default to off.
             bUseColumnHeader = p.GetBoolean(PUseColumnHeader, true);
             bIncludeNullValues = p.GetBoolean(PIncludeNullValues, true);
+            // Partition filtering defaults to off, so steps saved without it still download the
+            // whole table.
+            bFilterByPartitionKey = p.GetBoolean(PFilterByPartitionKey);
+            PartitionKey = p.GetString(PPartitionKey);
         }
 
         public override void Save(AmlParam p, IContext context)
@@ -140,6 +212,10 @@
             // Saved with the same true default used on load so the round trip is stable.
             p.Set(PUseColumnHeader, bUseColumnHeader, true);
             p.Set(PIncludeNullValues, bIncludeNullValues, true);
+
+            // The key is kept even when filtering is off so switching it back on restores it.
+            p.Set(PFilterByPartitionKey, bFilterByPartitionKey, false);
+            p.Set(PPartitionKey, PartitionKey, false);
         }
         #endregion
     }
